Replies from the client are not matched to the requests they answer. After a send, the first connection to the reply pipe is taken as the answer, whatever request it belongs to. If the client answers one request after the 60-second wait has ended, that late answer can be read as the reply to the next command, such as a query_share reading a query_upload result.

Request ids also collide when requests are built close together, because each one is drawn from a freshly seeded generator.

Each command should accept only the reply carrying its own id. It should drop stale replies and keep waiting within the same overall time limit.

Today every subclass builds its request in the same way: it reads PipeName, creates a new Random, takes ran.Next() as the id and passes it to encode. That id goes out in the envelope and is then forgotten. On the reply side, recevieMsg starts BeginWaitForConnection, sends, waits up to reqstTimeout for any connection, and reads that connection to the end. It hands the text to decodeJson, which deserializes into result whenever the text is non-empty. Nothing compares the id in the reply, which IResult already declares, with the id that was sent.

This matters because of how the plugin talks to the client. The upload flow sends a ping, then create_upload, then polls query_upload, then create_share or create_upload_share, then polls query_share. These are separate short-lived commands, and they all use the same server pipe name, calvinor-ppt-x64-process-main-pipe. Suppose one command gives up after the timeout and the client answers it a little later. That answer connects to whichever server instance is listening at that moment, which is the next command's.

The next command then takes a query_upload reply as its query_share reply, or the reverse. The caller branches on result.stat and reads result.data, so it ends up reading fields that are null or belong to another request.

The ids themselves are also weak. new Random() is seeded from the system clock. Two commands built within the same clock tick get the same seed and so the same Next() value. Any check on ids is only as good as the ids, so the two problems have to be fixed together.

For the ids, I keep one Random for the whole process behind a lock. Each request draws from it and retries if the draw equals the previous request's id. The ids stay non-negative ints from Random.Next, and they still go out in the same id field. The envelope format, the from value and the pipe names do not change.

I put the id generation in ICommand and add two protected helpers, one with a data object and one without. Each helper reads PipeName as before, gets a fresh id, stores it in a per-instance nullable requestId, and calls the existing encode. Each of the six encodeJson overrides then shrinks to one call. That removes the six copies of the Random code and makes sure every command records the id it actually sent.

postCommand clears requestId before each round, so a reused instance never checks replies against an old id.

On the reply side, recevieMsg now loops instead of accepting one connection. It reads the reply and asks whether the reply is stale. If it is, it calls Disconnect on the server stream, starts BeginWaitForConnection again and waits for the next connection.

The time limit becomes a deadline fixed right after the send. Each wait uses the time left, clamped at zero, so a string of stale replies cannot stretch the total wait beyond reqstTimeout. A clamp of zero still returns true if a connection is already signalled. A reply that is not stale goes to decodeJson exactly as before, and decodeJson's return is still the result.

The reading loop moves into its own method. It can no longer dispose its StreamReader, because disposing the reader closes the pipe stream that must stay open for the next connection. The reader holds no resource of its own, and the outer using still disposes the pipe.

I considered doing the check inside each decodeJson instead. But decodeJson can only return true or false, and false already means "fail the command". It has no way to say "ignore this and keep listening". Keeping the check in the base class also means the six near-identical decode methods stay as they are, and so do their failure rules: an empty reply gives false, and malformed JSON throws and becomes false in recevieMsg.

The staleness test is deliberately narrow. A reply counts as stale only if four things hold: an id was recorded, the text is non-empty, it parses as a JSON object, and that object has an integer id that differs from requestId. Text that fails to parse, an empty reply, or a reply with no id field is treated as not stale and goes to decodeJson with today's result. For example, "" still gives false and broken JSON still gives false.

The check relies on the client echoing the request id in its reply. The shared id field in IResult suggests it probably does, but this still has to be confirmed against the client. A client that filled id with something else would see every reply dropped until the deadline.

Two examples. The sent id is 7 and the first connection delivers {"stat":"OK","id":5,"action":"query_upload",...}. Today that is deserialized and postCommand returns true with the wrong data. With the change, the reply is dropped and the pipe waits again; if {"stat":"OK","id":7,...} arrives next, decodeJson gets it and the caller reads the right url and passwd. In the second example, two pings are built in the same tick. Today both can carry the same id, for instance 1843021. With the change, the second draw is redrawn until it differs from the first.

Several comments have to be rewritten: the file header, the ICommand summary, the reqstTimeout note (which now bounds the total wait, stale replies included), the recevieMsg summary, the postCommand comment, and the ping encodeJson note that describes a new Random for each request. The public surface stays the same: postCommand, result, decodeJson, encodeJson, encode and cmdID are unchanged.

Tests should cover these cases:
- A matching id is decoded.
- A mismatched id is skipped and a later matching reply is accepted.
- Only mismatched replies until the deadline gives false.
- A reply without an id is accepted.
- Empty and malformed replies still give false.
- Two requests built back to back never share an id.

@@ -3,7 +3,9 @@
  * sets apiName, builds its JSON request in encodeJson and parses the reply into its own result
  * field in decodeJson. postCommand opens an inbound server pipe, writes the request to the
  * client's pipe named by the PipeCalvinorName setting, waits for the client to connect back, reads
- * the reply until the stream ends and hands it to decodeJson. Callers check postCommand's return
+ * the reply until the stream ends and hands it to decodeJson. Every request carries a fresh id, and
+ * a reply whose id names another request (a late answer to an earlier one) is dropped while the
+ * wait goes on for the right one. Callers check postCommand's return
  * before reading result and then branch on result.stat, whose values are collected in
  * HttpErrorDict.
  */
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Base for pipe commands: subclasses override encodeJson and decodeJson, while the base
-    /// supplies an empty request and a decode that always succeeds.
+    /// supplies an empty request and a decode that always succeeds. Subclasses build their request
+    /// with encodeRequest so that the id they send is remembered and the reply can be matched to it.
     /// </summary>
     public class ICommand
     {
@@ -55,13 +58,44 @@
         /// </summary>
         public string apiName;
         /// <summary>
-        /// Upper bound on how long recevieMsg waits for the client to connect back to the reply
-        /// pipe.
+        /// Upper bound on how long recevieMsg waits in total for the client to deliver a reply
+        /// that matches the request, time spent on stale replies included.
         /// </summary>
         private const int reqstTimeout = 60000; //ms
         private const string reqstMethod = "POST";
         private const string reqstContentType = "application/x-www-form-urlencoded";
         static public int cmdID = 0;
+
+        /// <summary>
+        /// Id of the request this command sent last, or null before encodeRequest has run; a reply
+        /// carrying a different id belongs to another request.
+        /// </summary>
+        private int? requestId;
+
+        /// <summary>
+        /// One generator for the whole process: a new Random per request is seeded from the clock,
+        /// so requests built within the same tick would get the same id.
+        /// </summary>
+        private static readonly Random requestIdSource = new Random();
+        private static readonly object requestIdLock = new object();
+        private static int lastRequestId = -1;
+
+        /// <summary>
+        /// Gives a non-negative id that differs from the one handed out just before it.
+        /// </summary>
+        private static int nextRequestId()
+        {
+            lock (requestIdLock)
+            {
+                int id;
+                do
+                {
+                    id = requestIdSource.Next();
+                } while (id == lastRequestId);
+                lastRequestId = id;
+                return id;
+            }
+        }
 
         public virtual string encodeJson()
         {
@@ -133,41 +167,118 @@
         }
 
 
+        /// <summary>
+        /// Builds the request envelope for this command with a fresh request id and remembers that
+        /// id, so the reply carrying it can be told apart from a late answer to another request.
+        /// </summary>
+        protected string encodeRequest()
+        {
+            string rPipeName = Common.GetConfigValue("PipeName");
+            return encode(rPipeName, beginRequest(), apiName);
+        }
+
+        /// <summary>
+        /// Same as encodeRequest() with the command's arguments in the data object.
+        /// </summary>
+        protected string encodeRequest(JObject data)
+        {
+            string rPipeName = Common.GetConfigValue("PipeName");
+            return encode(rPipeName, beginRequest(), apiName, data);
+        }
+
+        private int beginRequest()
+        {
+            int id = nextRequestId();
+            requestId = id;
+            return id;
+        }
+
         public bool postCommand()
         {
-            // The reply pipe is opened before the send, so a quick answer from the client finds it.
+            // Forget the id of any earlier request; encodeJson records a new one when the request
+            // is built. The reply pipe is opened before the send, so a quick answer from the client
+            // finds it.
+            requestId = null;
             return recevieMsg();
         }
 
         /// <summary>
         /// Reads lines until the client closes its end and joins them with no separator, so a
-        /// multi-line JSON reply arrives as one string, and decodeJson then decides the return
-        /// value. A failed send, a connection that does not arrive in time, or any exception gives
-        /// false.
+        /// multi-line JSON reply arrives as one string. The reader is left undisposed on purpose:
+        /// disposing it would close the server pipe, which must stay open to accept another
+        /// connection when the reply turns out to be stale.
+        /// </summary>
+        private static string readReply(NamedPipeServerStream pipeServer)
+        {
+            StreamReader sr = new StreamReader(pipeServer);
+            string rsMsg = "";
+            string temp;
+            while ((temp = sr.ReadLine()) != null)
+            {
+                rsMsg += temp;
+            }
+            return rsMsg;
+        }
+
+        /// <summary>
+        /// True only when an id was recorded for this request and the reply is a JSON object whose
+        /// integer id differs from it. Empty or malformed replies and replies without an id are not
+        /// stale; they go to decodeJson, which decides as before.
+        /// </summary>
+        private bool isStaleReply(string content)
+        {
+            if (!requestId.HasValue || content.Length == 0)
+                return false;
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(content);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            JToken idToken = reply["id"];
+            if (idToken == null || idToken.Type != JTokenType.Integer)
+                return false;
+            return idToken.Value<long>() != requestId.Value;
+        }
+
+        /// <summary>
+        /// Waits for the reply to this request and hands it to decodeJson, which then decides the
+        /// return value. A reply whose id names another request is dropped and the pipe waits for
+        /// the next connection. A failed send, no matching reply within reqstTimeout in total, or
+        /// any exception gives false.
         /// </summary>
         private bool recevieMsg()
         {
             try
             {
-                // The wait for the client to connect is limited by reqstTimeout. Only one instance
-                // is allowed, so two requests at once in this process cannot both wait here.
+                // Only one instance is allowed, so two requests at once in this process cannot
+                // both wait here.
                 using (NamedPipeServerStream pipeServer = new NamedPipeServerStream("calvinor-ppt-x64-process-main-pipe", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
                     IAsyncResult ar = pipeServer.BeginWaitForConnection(null, null);
-                    if (!sendMsg() || !ar.AsyncWaitHandle.WaitOne(reqstTimeout))
+                    if (!sendMsg())
                         return false;
-                    // Completes the connection that was started above; reached only after the wait
-                    // handle has been signalled.
-                    pipeServer.EndWaitForConnection(ar);
-                    using (StreamReader sr = new StreamReader(pipeServer))
+                    // The whole wait, stale replies included, is limited by reqstTimeout.
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(reqstTimeout);
+                    while (true)
                     {
-                        string rsMsg = "";
-                        string temp;
-                        while ((temp = sr.ReadLine()) != null)
-                        {
-                            rsMsg += temp;
-                        }
-                        return decodeJson(rsMsg);
+                        int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (!ar.AsyncWaitHandle.WaitOne(Math.Max(remaining, 0)))
+                            return false;
+                        // Completes the connection that was started above; reached only after the
+                        // wait handle has been signalled.
+                        pipeServer.EndWaitForConnection(ar);
+                        string rsMsg = readReply(pipeServer);
+                        if (!isStaleReply(rsMsg))
+                            return decodeJson(rsMsg);
+                        // A late answer to another request: drop it and listen again.
+                        pipeServer.Disconnect();
+                        ar = pipeServer.BeginWaitForConnection(null, null);
                     }
                 }
             }
@@ -248,16 +359,12 @@
         }
 
         /// <summary>
-        /// Random.Next gives a non-negative int that becomes the request id; a new Random is
-        /// created for each request.
+        /// Each request gets a fresh non-negative id that differs from the previous request's id;
+        /// only a reply carrying that id is accepted.
         /// </summary>
         public override string encodeJson()
         {
-            string rPipeName = Common.GetConfigValue("PipeName");
-            Random ran = new Random();
-            int randKey = ran.Next();
-
-            return encode(rPipeName, randKey, apiName);
+            return encodeRequest();
 
         }
 
@@ -297,11 +404,7 @@
 
         public override string encodeJson()
         {
-            string rPipeName = Common.GetConfigValue("PipeName");
-            Random ran = new Random();
-            int randKey = ran.Next();
-
-            return encode(rPipeName, randKey, apiName);
+            return encodeRequest();
 
         }
 
@@ -360,11 +463,7 @@
                new JProperty("src_paths", arrArgument)
             );
 
-            string rPipeName = Common.GetConfigValue("PipeName");
-            Random ran = new Random();
-            int randKey = ran.Next();
-
-            return encode(rPipeName, randKey, apiName, joData);
+            return encodeRequest(joData);
 
         }
 
@@ -442,10 +541,7 @@
             JObject joData = new JObject(
                 new JProperty("upload_id", this.upload_id)
             );
-            string rPipeName = Common.GetConfigValue("PipeName");
-            Random ran = new Random();
-            int randKey = ran.Next();
-            return encode(rPipeName, randKey, apiName, joData);
+            return encodeRequest(joData);
 
         }
 
@@ -507,10 +603,7 @@
                 new JProperty("gid", this.gid),
                 new JProperty("server_paths", arrArgument)
             );
-            string rPipeName = Common.GetConfigValue("PipeName");
-            Random ran = new Random();
-            int randKey = ran.Next();
-            return encode(rPipeName, randKey, apiName, joData);
+            return encodeRequest(joData);
 
         }
 
@@ -558,10 +651,7 @@
             JObject joData = new JObject(
                 new JProperty("share_query_id", this.share_query_id)
             );
-            string rPipeName = Common.GetConfigValue("PipeName");
-            Random ran = new Random();
-            int randKey = ran.Next();
-            return encode(rPipeName, randKey, apiName, joData);
+            return encodeRequest(joData);
 
         }
 
